The held cannon looks the same whether a body carries one copy of the item or many, so stacking gives no visible feedback. The visual should grow moderately with the stack count, up to a cap. It should also resize while it is held when the count changes, not only when it is first attached.

Right now `Attach` computes a single local scale. It aims for a world size of 0.75 times the clamped body radius, divided by the reference hand's lossy scale, and that scale never changes afterwards. `Update` calls `Plugin.Count(body)` only to decide between removing and attaching. The count itself, probably an integer stack count, is thrown away, and `Attach` runs only while `instance` is missing. With one stack or ten, the visual keeps its first size.

I want to keep the per-body base scale that `Attach` already works out and apply a stack multiplier on top of it. `Update` already runs on a quarter-second throttle, so that is where a count change can be noticed cheaply. I'll store the count in a local, and when it differs from the last applied count, set `localScale` to the stored base times the multiplier. I won't call `Attach` again on every count change. That would create a new instance, register it again with `AddCustomDisplayPrefab`, and log the grip line each time, all just to change a scale. `Attach` sets `lastCount` to zero after recording `baseScale`. That way a freshly created instance always gets its multiplier on the same pass, including after the count has dropped to zero and come back.

The multiplier is 1 + 0.1 × (clamp(count, 1, 6) − 1), so it runs from 1.0 up to a cap of 1.5. A large stack then can't blow the cannon up to absurd sizes. Take radius 1 and hand scale 0.5. Today the local scale is 1.5 at any count. With the new lines, one stack still gives 1.5, three stacks give 1.5 × 1.2 = 1.8, and ten stacks give 1.5 × 1.5 = 2.25. The comment describing the 0.75 × radius size has to say that this is the size at a single stack.

The zero-count branch already removes the instance, and the early returns are unchanged. Senna bodies and the throttle therefore behave as before. A test should check three things: scale at one stack equals the old scale, scale at the cap stays flat beyond six stacks, and a count change while the instance exists rescales it without creating a second instance.

@@ -37,6 +37,13 @@
     readonly System.Collections.Generic.Dictionary<Renderer, bool> hidden = new();
     float nextCheck;
     bool logged;
+    /// <summary>
+    /// Local scale computed by Attach for a single stack; stack growth multiplies this value.
+    /// </summary>
+    Vector3 baseScale = Vector3.one;
+    int lastCount;
+    const int MaxScaledStacks = 6;
+    static float StackScale(int count) => 1f + 0.1f * (Mathf.Clamp(count, 1, MaxScaledStacks) - 1);
     void Start() { model = GetComponent<CharacterModel>(); body = GetComponentInParent<CharacterBody>(); if (!body) body = model.body; }
     void Update()
     {
@@ -46,12 +53,16 @@
         if (SennaSurvivor.IsSenna(body)) return;
         // The throttle is set after the Senna check, so Senna bodies return early on every frame.
         nextCheck = Time.unscaledTime + 0.25f;
-        if (Plugin.Count(body) <= 0)
+        int count = Plugin.Count(body);
+        if (count <= 0)
         {
             if (instance) { model.RemoveCustomDisplayPrefab(Plugin.HeldPrefab); instance = null; }
             Restore(); return;
         }
         if (!instance) Attach();
+        // Rescales only when the stack count changes; Attach resets lastCount so a new instance is
+        // always scaled on the same pass.
+        if (count != lastCount) { instance.transform.localScale = baseScale * StackScale(count); lastCount = count; }
         foreach (var renderer in GetComponentsInChildren<Renderer>(true))
         {
             // Leaves the held prefab's own renderers visible.
@@ -121,9 +132,10 @@
         Plugin.Log.LogInfo($"Senna grip on {body.name}: socket={hand.name}, muzzle={referenceMuzzle?.name}, local forward={referenceHand.InverseTransformDirection(barrelDirection.normalized)}, local rotation={instance.transform.localEulerAngles}.");
         var handScale = referenceHand.lossyScale;
         float targetWorld = 0.75f * Mathf.Clamp(body.radius, 0.8f, 2.5f);
-        // Gives a world size of 0.75 × clamped radius: radius 1 with hand scale 0.5 yields local
-        // scale 1.5. The 0.001 floor avoids division by zero.
+        // Gives a world size of 0.75 × clamped radius at one stack: radius 1 with hand scale 0.5
+        // yields local scale 1.5. The 0.001 floor avoids division by zero.
         instance.transform.localScale = new Vector3(targetWorld / Mathf.Max(0.001f, Mathf.Abs(handScale.x)), targetWorld / Mathf.Max(0.001f, Mathf.Abs(handScale.y)), targetWorld / Mathf.Max(0.001f, Mathf.Abs(handScale.z)));
+        baseScale = instance.transform.localScale; lastCount = 0;
         model.AddCustomDisplayPrefab(instance, Plugin.HeldPrefab);
     }
     void Restore()
